The sign-in tests check that picking an event enables the admit items and stores the event id, but only for a single first choice. Nothing checks what happens when the operator changes their mind. Someone might switch from one event to another, or back again, during the same session. If the old choice stuck in the stored scanner event or on screen, admissions would be scanned against the wrong event, and no test would notice. Changing the chosen event needs coverage in both directions, and the enabled state after a choice should be asserted more directly.

Today `ChosenEventEnablesTheAdmitItemsAndSignOutReturns` signs in as gate and taps `edit_black`. It checks the two rows, EXH and STARS, then picks STARS. It checks the `entry Select Event:` line, checks that the three admit items end in a newline rather than " (off)", and checks that `AppConfigEventId()` returns 2. Then it signs out. The selection is made once, from an empty state, so the tests only show that a first pick is stored. They do not show that a later pick overwrites an earlier one.

That gap matters because switching is the kind of step that can go wrong quietly. A page might write the scanner event only when none is set. The entry might show the new event while the config keeps the old id. Or the event list might drop the chosen event from its rows after the first pick. The first-pick test would still pass in every one of these cases. So I want one test that switches STARS to EXH, and one that goes STARS, EXH and back to STARS.

Both new tests open the list and pick a code in one step. So I add a small private helper, `ChooseEvent`, next to `AppConfigEventId`. It calls `harness.Do("tap edit_black", "pick " + code)`, the same multi-step form of `Do` that the footer test already uses with three steps, and returns the screen after the pick. I leave the existing test as it is rather than folding it into the helper. It asserts on the rows between the tap and the pick, and that middle screen would be lost.

The first new test picks STARS and confirms the entry and the id of 2. It then picks EXH and asserts several things. The entry line reads `entry Select Event: EXH - Main Hall`. The STARS entry line is absent. `menu: Admit Ticket\n` is still present. And `AppConfigEventId()` is no longer 2. I don't assert a concrete id for EXH. The file only pins STARS to 2, and guessing EXH's id would tie the test to demo data it never states. NotEqual 2 is exactly the property I need: the stored event followed the new choice.

The second test picks STARS, reopens the list with a plain `harness.Do("tap edit_black")`, and asserts that both rows are still offered. It then picks EXH and records the id it stores. Finally it goes back to STARS through the helper and asserts three things: the STARS entry line is back, the id is 2 again, and it differs from the recorded EXH id. That last check catches a config that stops updating after the second write. Under the current lines nothing exercises any of this.

I also sharpen the existing test. After the pick it already relies on the newline trick to show "Admit Ticket" has no suffix. I add an explicit `Assert.DoesNotContain("menu: Admit Ticket (off)", screen)`, so the disabled form that was asserted right after sign-in is shown to be gone, not just outnumbered. For example, before the pick the screen contains "menu: Admit Ticket (off)". After picking STARS the new check requires that exact text to be absent, alongside the existing "menu: Admit Ticket\n".

Among edge cases, each test makes its own `Harness`, as the header comment says. So the STARS id left by one test cannot leak into another, and starting each new test from a fresh sign-in keeps the first `AppConfigEventId()` read meaningful. The helper returns only the final screen. Where I need the intermediate list, I call `Do` for the tap separately, which is why the second test mixes the two forms. Nothing here touches sign-out, the footer or resume, and no existing assertion is loosened or removed.

The file header lists what the file covers: sign-in failures, the missing URL, picking the event, sign-out, footer and resume. Changing the event afterwards becomes part of that list, so I reflow the header to mention it. The rest of the sentence about `Harness` and `SignIn` stays word for word. The class summary still reads "event selection", which remains accurate, so it stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Covers sign-in and what follows it: refused and wrong credentials, a missing service URL,
- * picking the event that enables the admit menu items, and signing out. It also checks the footer
- * and what resume does. Each test makes a fresh Harness, and SignIn returns the resulting screen
- * text, using the gate user when no credentials are given.
+ * picking the event that enables the admit menu items, changing that event later, and signing
+ * out. It also checks the footer and what resume does. Each test makes a fresh Harness, and
+ * SignIn returns the resulting screen text, using the gate user when no credentials are given.
  */
 using Xunit;
 
@@ -73,12 +73,55 @@
                 Assert.Contains("menu: Admit Ticket\n", screen);
                 Assert.Contains("menu: Admit Member Card\n", screen);
                 Assert.Contains("menu: Admit Pass\n", screen);
+                // The disabled form seen right after sign-in is gone once an event is chosen.
+                Assert.DoesNotContain("menu: Admit Ticket (off)", screen);
                 // Picking STARS stores its event id, 2, as the scanner event, and AppConfigEventId
                 // reads it back.
                 Assert.Equal(2, AppConfigEventId());
 
                 screen = harness.Do("tap \"Sign Out\"");
                 Assert.Contains("(LoginPage)", screen);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheEventReplacesTheEarlierChoice()
+        {
+            using (var harness = new Harness())
+            {
+                harness.SignIn();
+                string screen = ChooseEvent(harness, "STARS");
+                Assert.Contains("entry Select Event: STARS - Star Dome", screen);
+                Assert.Equal(2, AppConfigEventId());
+
+                screen = ChooseEvent(harness, "EXH");
+                Assert.Contains("entry Select Event: EXH - Main Hall", screen);
+                Assert.DoesNotContain("entry Select Event: STARS - Star Dome", screen);
+                // The admit items stay enabled after the switch.
+                Assert.Contains("menu: Admit Ticket\n", screen);
+                // The stored scanner event follows the new choice instead of keeping STARS.
+                Assert.NotEqual(2, AppConfigEventId());
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstEventAgainRestoresItsId()
+        {
+            using (var harness = new Harness())
+            {
+                harness.SignIn();
+                ChooseEvent(harness, "STARS");
+                string screen = harness.Do("tap edit_black");
+                // The list still offers every event after one has been chosen.
+                Assert.Contains("row: EXH - Main Hall", screen);
+                Assert.Contains("row: STARS - Star Dome", screen);
+
+                harness.Do("pick EXH");
+                int exhibitionId = AppConfigEventId();
+                screen = ChooseEvent(harness, "STARS");
+                Assert.Contains("entry Select Event: STARS - Star Dome", screen);
+                Assert.Equal(2, AppConfigEventId());
+                Assert.NotEqual(exhibitionId, AppConfigEventId());
             }
         }
 
@@ -105,5 +148,8 @@
         }
 
         private static int AppConfigEventId() => VeldeRo.Models.AppConfig.GetInstance().ScannerEvent.Id;
+
+        // Opens the event list and picks the event with the given code, returning the screen after the pick.
+        private static string ChooseEvent(Harness harness, string code) => harness.Do("tap edit_black", "pick " + code);
     }
 }
